Looping the effect in low mode is not really low. `PlayLoop(true)` also starts child particle systems that `lowParticleList` leaves out, and a full loop already running carries on underneath. After that call, only the low set should run, so low mode actually saves work.

`PlayLoop` picks its list from `isLow`, but then calls `element.Play()` with no argument, which also starts every particle system below that element. The choice of list therefore decides only where playback begins. The second half of the problem is that the method never looks at the list it did not pick, so systems started by an earlier full loop keep emitting, because their `loop` flag is true.

Take a system A with a child B, where `particleList` holds both and `lowParticleList` holds only A. Today `PlayLoop(true)` sets `loop` on A and starts A and B together. With the new lines B is stopped and cleared, then A starts alone. If `PlayLoop(false)` ran first, B is looping when the low call arrives; today it goes on, and afterwards it ends at once. `PlayLoop(false)` on the same lists still starts both.

Passing `!isLow` to `Play` keeps full mode as it is, including for a hand-filled `particleList` that relies on a parent to start an unlisted child. A flat `Play(false)` would be shorter but could silence such children. That alone would not deal with a loop already running, hence the pass over `particleList` first. It has to stop each system without its children, since a left-out parent may have a child that belongs to the low set. I clear as well as stop, because long-lived particles would otherwise keep the full version on screen.

Destroyed entries need the same null check as in the existing loop. If `lowParticleList` was never filled, a low loop now also ends a running full loop and leaves just the animations, which follows from an empty low set. The Lua binding passes the flag straight through, so the signature stays. A test should pin down the A and B case from rest and after a full loop, plus a left-out parent with a listed child. The header comment needs to mention the extra use of `particleList`.

@@ -2,8 +2,9 @@
  * Drives a prepared set of particle systems and legacy Animation components as one effect. The
  * context-menu command fills particleList and animList from every child, including inactive ones,
  * and turns off play-on-awake. It does not fill lowParticleList, which the play and stop commands
- * use instead of particleList when isLow is true. These commands walk their lists from the end and
- * skip destroyed entries, and they use animList whatever isLow says.
+ * use instead of particleList when isLow is true. A low loop also stops the particleList systems
+ * that lowParticleList leaves out. These commands walk their lists from the end and skip destroyed
+ * entries, and they use animList whatever isLow says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	[ContextMenu("Play Loop")]
 	public void PlayLoop(bool isLow = false)
 	{
+		if (isLow)
+		{
+			// A full loop never ends by itself, so stop the systems the low version leaves out.
+			for (int i = particleList.Count - 1; i >= 0; i--)
+			{
+				ParticleSystem element = particleList[i];
+				if (element == null || lowParticleList.Contains(element))
+				{
+					continue;
+				}
+				element.Stop(false);
+				element.Clear(false);
+			}
+		}
+
 		List<ParticleSystem> targetParticleList = isLow ? lowParticleList : particleList;
 		for (int i = targetParticleList.Count - 1; i >= 0; i--)
 		{
@@ -45,7 +61,8 @@
 				continue;
 			}
 			element.loop = true;
-			element.Play();
+			// In low mode child systems start only if they are in lowParticleList themselves.
+			element.Play(!isLow);
 		}	
 		
 		for (int i = animList.Count - 1; i >= 0; i--)
